The alarm tests check how many alarms a server holds per class and per area, but every alarm they create belongs to the same class and the same area. A service that ignored the requested class or area and simply returned the server's whole count would pass. The tests should be able to create alarms of different classes and areas. They should check that each count covers only its own alarms, drops when such an alarm is removed, and stays separate per server. Existing checks must all remain, and the service itself is not to change.

The weakness starts in the `Alarm` helper. It takes an id, a level, a device and an optional status, but writes `AlarmClass = 4` and `AreaID = 9` as fixed values. Every alarm built through it therefore has the same class and area. That does no harm to checks on levels or devices, which vary through parameters, but it empties the checks on `GetAlarmTotalCountByClass` and `GetAlarmTotalCountByArea` of most of their meaning. They ask for a filtered number in a situation where the filter has nothing to exclude.

Server 701 shows this with concrete values. It receives alarms 20 and 21, both of class 4, and the test expects 2 for class 4. A correct service answers 2, and so does one that forgets the class and counts everything on the server. With a third alarm, 22, in class 5, the correct answer for class 4 is still 2, while the forgetful service answers 3 and fails. Class 5 must then give exactly 1, which also catches a service that only knows one class.

The area check has the same hole. On the first server alarms 1, 2 and 3 are all in area 9, and the expected count is 3, which is also the number of distinct alarms there. Once alarm 4 sits in area 10, area 9 must still give 3 and area 10 must give 1, while a count without the filter would be 4. The repeated addition of alarm 3 stays as it is, so the rule that the same alarm counts once is still exercised together with the filter.

The most direct remedy is to give the helper two more optional parameters, `alarmClass` with default 4 and `area` with default 9, placed after `status`. Calls that pass three or four arguments keep producing the alarms they produce today, so no other test has to change its meaning. I call the new parameters by name, because a bare 5 or 10 after a status would be hard to read. I take both as `int`, like the level, device and status; the properties probably have that type too, but the build has to confirm it.

I could instead build the few unusual alarms with their own `UiAlarm` initialisers, or set the two properties after creation. Both would repeat the plumbing the helper exists to hide, and the interesting difference would get lost among ids and levels. A second helper for classes and areas would split one job in two. The optional `status` already shows how this helper grows, so I follow that.

The level of alarm 4 in the first test needs some care, because that test also checks `ImportantAlarmCount`. It adds two alarms of level 2 and one of level 3 and expects the number to rise by 2, so a level 3 alarm evidently does not move it. I therefore give alarm 4 level 3 and put it on device 72, which leaves the expectations for devices 70 and 71 alone. A level 2 alarm would have forced me to alter an existing expected value, which I want to avoid.

Removal deserves the same attention as addition. After alarms 1 and 3 go, alarm 2 is the only one left in area 9 and alarm 4 the only one in area 10, so both counts should be 1. I then remove alarm 4 and expect 0 for area 10. That last step also keeps the extra alarm from staying behind in `AlarmService.AlarmManager`, which the tests appear to share as one instance.

Class and area should also be pinned as independent of each other. On server 704 I use four alarms: 50 in class 4 and area 9, 51 in class 5 and area 9, and 52 and 53 in class 5 and area 10. The expected results are 1 for class 4, 3 for class 5, and 2 for each area. The uneven class numbers matter, since a service that mixed up the two properties could hide behind a symmetrical arrangement.

For removals a theory fits better than one long test. Three alarms stand on server 705: 60 in class 4 and area 9, 61 in class 5 and area 9, 62 in class 5 and area 10. Before removal the counts are 1 and 2 by class, 2 and 1 by area. Taking away 60 must give 0, 2, 1, 1; taking away 61 gives 1, 1, 1, 1; taking away 62 gives 1, 1, 2, 0. Each case touches one class and one area, and two cases empty a group completely. I expect an emptied group to count as 0, which is the natural answer for a count but probably has to be checked against the service.

Finally, both methods take a server number, so that dimension should be tested with the same class and area on two servers. Server 706 holds two alarms of class 5 in area 10 and server 707 holds one. The class counts must be 2 and 1, and clearing 706 must leave 707 at 1 for both class and area. If a count were summed over servers, the first pair of assertions would already show 3.

The new tests use server numbers 704 to 707 and end with `RemoveAllAlarm` for each server they fill, as the class check on 701 already does. An assertion that fails midway would skip that cleanup, but the distinct server numbers keep leftovers out of the other counts by server. Every present assertion keeps its expected value; the additions only make wrong answers visible that pass unnoticed today.

@@ -6,9 +6,9 @@
 {
     public class AlarmServiceTests
     {
-        private static UiAlarm Alarm(ulong id, int level, int device, int status = 0)
+        private static UiAlarm Alarm(ulong id, int level, int device, int status = 0, int alarmClass = 4, int area = 9)
         {
-            return new UiAlarm { ID = id, Level = level, AlarmSource = device, AlarmClass = 4, AreaID = 9, Status = status };
+            return new UiAlarm { ID = id, Level = level, AlarmSource = device, AlarmClass = alarmClass, AreaID = area, Status = status };
         }
 
         [Fact]
@@ -22,6 +22,7 @@
             alarms.AddAlarm(server, Alarm(2, 2, 70));
             alarms.AddAlarm(server, Alarm(3, 3, 71));
             alarms.AddAlarm(server, Alarm(3, 3, 71));   // the same alarm again counts once in the totals
+            alarms.AddAlarm(server, Alarm(4, 3, 72, area: 10));
 
             Assert.Equal(important + 2, alarms.ImportantAlarmCount);
             Assert.Equal(2, alarms.GetAlarmLevelCount(server, 70, 2));
@@ -29,6 +30,7 @@
             Assert.Equal(3, alarms.GetMaxAlarmLevel(71, server));
             Assert.Equal(2, alarms.GetAlarmsByDeviceId(70, server).Count);
             Assert.Equal(3, alarms.GetAlarmTotalCountByArea(server, 9));
+            Assert.Equal(1, alarms.GetAlarmTotalCountByArea(server, 10));
 
             alarms.RemoveAlarm(server, 1);
             alarms.RemoveAlarm(server, 3);
@@ -38,6 +40,12 @@
             Assert.Equal(-1, alarms.GetMaxAlarmLevel(71, server));
             Assert.False(alarms.Contains(server, 3));
             Assert.True(alarms.Contains(server, 2));
+            Assert.Equal(1, alarms.GetAlarmTotalCountByArea(server, 9));
+            Assert.Equal(1, alarms.GetAlarmTotalCountByArea(server, 10));
+
+            alarms.RemoveAlarm(server, 4);
+
+            Assert.Equal(0, alarms.GetAlarmTotalCountByArea(server, 10));
         }
 
         [Fact]
@@ -46,8 +54,10 @@
             AlarmService alarms = AlarmService.AlarmManager;
             alarms.AddAlarm(701, Alarm(20, 1, 90));
             alarms.AddAlarm(701, Alarm(21, 1, 91));
+            alarms.AddAlarm(701, Alarm(22, 1, 91, alarmClass: 5));
 
             Assert.Equal(2, alarms.GetAlarmTotalCountByClass(701, 4));
+            Assert.Equal(1, alarms.GetAlarmTotalCountByClass(701, 5));
             alarms.RemoveAllAlarm(701);
         }
 
@@ -72,6 +82,59 @@
             alarms.RemoveAlarm(703, 40);
 
             Assert.Equal(-1, alarms.GetMaxUnConfirmedAlarmLevel(703));
+        }
+
+        [Fact]
+        public void ClassAndAreaAreCountedIndependently()
+        {
+            AlarmService alarms = AlarmService.AlarmManager;
+            alarms.AddAlarm(704, Alarm(50, 2, 94));
+            alarms.AddAlarm(704, Alarm(51, 2, 94, alarmClass: 5));
+            alarms.AddAlarm(704, Alarm(52, 2, 94, alarmClass: 5, area: 10));
+            alarms.AddAlarm(704, Alarm(53, 2, 94, alarmClass: 5, area: 10));
+
+            Assert.Equal(1, alarms.GetAlarmTotalCountByClass(704, 4));
+            Assert.Equal(3, alarms.GetAlarmTotalCountByClass(704, 5));
+            Assert.Equal(2, alarms.GetAlarmTotalCountByArea(704, 9));
+            Assert.Equal(2, alarms.GetAlarmTotalCountByArea(704, 10));
+            alarms.RemoveAllAlarm(704);
+        }
+
+        [Theory]
+        [InlineData(60UL, 0, 2, 1, 1)]
+        [InlineData(61UL, 1, 1, 1, 1)]
+        [InlineData(62UL, 1, 1, 2, 0)]
+        public void RemovedAlarmLowersOnlyItsOwnClassAndArea(ulong removed, int class4, int class5, int area9, int area10)
+        {
+            AlarmService alarms = AlarmService.AlarmManager;
+            alarms.AddAlarm(705, Alarm(60, 2, 95));
+            alarms.AddAlarm(705, Alarm(61, 2, 95, alarmClass: 5));
+            alarms.AddAlarm(705, Alarm(62, 2, 95, alarmClass: 5, area: 10));
+            alarms.RemoveAlarm(705, removed);
+
+            Assert.Equal(class4, alarms.GetAlarmTotalCountByClass(705, 4));
+            Assert.Equal(class5, alarms.GetAlarmTotalCountByClass(705, 5));
+            Assert.Equal(area9, alarms.GetAlarmTotalCountByArea(705, 9));
+            Assert.Equal(area10, alarms.GetAlarmTotalCountByArea(705, 10));
+            alarms.RemoveAllAlarm(705);
+        }
+
+        [Fact]
+        public void SameClassAndAreaAreCountedPerServer()
+        {
+            AlarmService alarms = AlarmService.AlarmManager;
+            alarms.AddAlarm(706, Alarm(70, 2, 96, alarmClass: 5, area: 10));
+            alarms.AddAlarm(706, Alarm(71, 2, 96, alarmClass: 5, area: 10));
+            alarms.AddAlarm(707, Alarm(72, 2, 96, alarmClass: 5, area: 10));
+
+            Assert.Equal(2, alarms.GetAlarmTotalCountByClass(706, 5));
+            Assert.Equal(1, alarms.GetAlarmTotalCountByClass(707, 5));
+
+            alarms.RemoveAllAlarm(706);
+
+            Assert.Equal(1, alarms.GetAlarmTotalCountByClass(707, 5));
+            Assert.Equal(1, alarms.GetAlarmTotalCountByArea(707, 10));
+            alarms.RemoveAllAlarm(707);
         }
 
         [Theory]
